Every file we serve carries an ETag, but a browser that sends that tag back still receives the whole file again. A client that already holds the current version should get a short "not modified" answer, so repeat page loads stop transferring unchanged content.

Each successful file response gets an ETag, which the header comment describes as built from the assembly's write time and the file name. That is a good validator: it changes on a rebuild and differs per file. Yet the lines that build the response always attach a ByteArrayContent with all the bytes and never look at what the client sent. A browser that revalidates with If-None-Match therefore downloads the same file again, and the tag does nothing useful.

I want the comparison right where the ETag is assigned, after the not-found branch has returned. A missing resource then still answers NotFound, whatever tag the client presents. This means setting the ETag before the content, so the NotModified response carries the tag as well and has neither body nor content type. Skipping the resource read altogether is tempting, but bytes is already filled by this point, and the saving that matters is the transfer. An expiry header would be the other route, but it could leave a browser on old files after an upgrade, whereas revalidation cannot.

If-None-Match can list several tags, so any one of them matching is enough. It can also be the wildcard, which matches any existing file. I compare only the Tag text and ignore the weak marker, because an intermediary may weaken a tag and the header calls for weak comparison anyway. Matching through a lambda needs System.Linq. The header comment says each file response carries a content type, so it has to mention the new exception.

Take a file tag of "635profiler.css". A request with If-None-Match set to "635profiler.css" gets 200 and the full stylesheet today; it will get 304, the same ETag and no body. A request with "634profiler.css", or with no such header, gets 200 and the full content both before and after. Tests should pin those cases, plus a weak tag, a list with the match in second position, the wildcard, and a missing file that still yields 404 when the wildcard is sent.

@@ -3,10 +3,13 @@
  * redirects to profiler.html through the static-content route. A request without a file name is
  * first redirected to its trailing-slash form, then answered with the page, or with a not-found
  * page when the XAP package is not embedded. Each file response carries a content type taken from
- * its extension and an ETag built from the assembly's write time and the file name.
+ * its extension and an ETag built from the assembly's write time and the file name, except that
+ * a request whose If-None-Match header already holds that ETag is answered with a not-modified
+ * status, the ETag and no content.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -89,9 +92,18 @@
 				httpResponseMessage.StatusCode = HttpStatusCode.NotFound;
 				return httpResponseMessage;
 			}
+			var currentTag = new EntityTagHeaderValue(string.Format("\"{0}\"", etag));
+			httpResponseMessage.Headers.ETag = currentTag;
+
+			// Only the tag text is compared, so a tag that was weakened on the way still matches.
+			if (Request.Headers.IfNoneMatch.Any(x => x.Equals(EntityTagHeaderValue.Any) || x.Tag == currentTag.Tag))
+			{
+				httpResponseMessage.StatusCode = HttpStatusCode.NotModified;
+				return httpResponseMessage;
+			}
+
 			httpResponseMessage.Content = new ByteArrayContent(bytes);
 			httpResponseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue(GetContentType(file));
-			httpResponseMessage.Headers.ETag = new EntityTagHeaderValue(string.Format("\"{0}\"", etag));
 
 			return httpResponseMessage;
 		}
